The Feather dialog opens with an empty radius box and gives no sense of what the numbers mean. The user has to type a value before OK will accept anything. They also get no feedback on how the radius and the Inside / Outside / Half and half choice combine until the feather is applied. I want three things. The radius should be adjustable with a slider across the accepted 1–100 range, kept in step with the typed value both ways. The dialog should open at a sensible radius of 10 pixels. A line under the options should say, as the user edits, how far the softening reaches on each side of the edge. It should also say plainly when the typed radius is not acceptable.

Today the dialog is a bare text box next to a label, three radio buttons and OK/Cancel. `txtAmount` is created without any Text, so the box opens empty. If the user presses OK straight away, `btnOK_Click` runs `FormAssist.ValidateTextAsFloat(txtAmount, 1, 100)`, which fails on empty text. That shows the "Please enter a feather radius from 1 to 100 pixels." warning and leaves the dialog open. Nothing in the dialog reacts to input before OK, so validity and meaning are only discovered at the last moment.

The root of the awkwardness is that the range 1 to 100 is known only to the OK handler. The dialog has nothing that shows that range while the user is choosing. A bounded integer-ish range like this is exactly what a TrackBar expresses, and the dialog already lives in System.Windows.Forms, so a `tbAmount` TrackBar with Minimum 1 and Maximum 100 costs nothing new. I give it a LargeChange and TickFrequency of 10 so the ticks and page jumps land on round radii. Its Value starts at 10, and the text box gets the matching Text "10", so the two agree the moment the dialog appears.

The text box must stay, because `FeatherAmount` reads `double.Parse(txtAmount.Text)` and fractional radii are legal. The slider and the text therefore have to mirror each other without fighting. For the slider-to-text direction I handle `Scroll` rather than `ValueChanged`. Scroll fires only when the user moves the thumb, not when code assigns Value. So when `tbAmount_Scroll` writes the value into the text box, the text change sets the slider back to the same whole number, and that cannot start another Scroll. Using ValueChanged would invite a ping-pong between the two handlers.

For the text-to-slider direction, `txtAmount_TextChanged` must never throw, because the user types partial input like "" or "1." on the way to a real number. So it cannot lean on `double.Parse` the way `FeatherAmount` does. I also don't want to call `FormAssist.ValidateTextAsFloat` on every keystroke. It is used only at OK today and probably exists to guard OK, and whatever else it does is not something I want firing per character. A small private `TryGetRadius` uses `double.TryParse` with the same current-culture parsing that `double.Parse` in `FeatherAmount` uses. It accepts only 1 to 100 inclusive, matching the bounds passed at OK. It also rejects "NaN", because both comparisons with NaN are false.

When the text holds a valid radius, the slider moves to `(int)Math.Round(radius, MidpointRounding.AwayFromZero)`. The slider only has whole positions. Away-from-zero rounding avoids the surprise of banker's rounding sending 2.5 to 2. Because the radius is already between 1 and 100, the rounded value is too, so assigning Value cannot go out of the TrackBar's range and throw. When the text is empty, non-numeric or outside the range, the slider simply stays where it was. That is the least jarring choice while someone is mid-edit.

The second half of the feature is the readout, `lblSummary`, placed below the radio buttons. `UpdateSummary` reads the radius through `TryGetRadius` and the style through the existing `FeatherStyle` property. Reusing `FeatherStyle` means the readout and the caller always agree on what the radio state means, including its fallback to HalfAndHalf. The three messages follow the file's own header description: the soft edge falls inside the selection, outside it, or half and half. For half and half I state half the radius on each side. When the radius is not acceptable, the readout says "Enter a radius from 1 to 100 pixels." That wording is close to the OK warning, so the user learns the rule before pressing OK.

The readout has to refresh whenever either input changes. The text side is covered from `txtAmount_TextChanged`, and slider moves arrive there too because they set the text. For the style, a single `rbStyle_CheckedChanged` handler is hooked to all three radio buttons. Every radio change fires it twice, once for the button losing its check and once for the one gaining it. Recomputing the text twice is harmless.

Wiring order inside InitializeComponent matters. The TextChanged handler is attached after `txtAmount.Text = "10"` is assigned, and the CheckedChanged handlers after `rbInside.Checked = true`. So no handler runs while `tbAmount` or `lblSummary` is still half-configured. The constructor then calls `UpdateSummary()` once after `InitializeComponent()`, so the dialog opens already saying "The edge softens over 10 px inside the selection."

On the TrackBar setup, the property assignments are ordered Maximum, then Minimum, then Value. From the default range of 0 to 10, raising Maximum to 100 first and then Minimum to 1 keeps every intermediate state consistent. Value 10 is set last, so I don't need the BeginInit/EndInit pair around it.

Layout has to make room. The slider sits at (8, 32), 176 wide and 45 high, under the label and the text box and left of the buttons. The three radio buttons move down from y 36, 58 and 80 to y 76, 98 and 120, keeping their 22-pixel spacing. The summary label goes at (8, 146), and the client height grows from 106 to 168. Tab order becomes text box, slider, the three radios, OK, Cancel, so the slider's TabIndex 2 pushes the radios to 3–5 and the buttons to 6 and 7. Both new controls join the form's Controls, and the new fields sit next to `txtAmount`.

Two examples. Suppose the user types "2.5" and picks Half and half. Today nothing visible happens until OK, which then accepts it and hands 2.5 to the caller. With the new lines, the slider jumps to 3, the readout shows "The edge softens over 1.25 px inside and 1.25 px outside.", and OK still returns 2.5, because `FeatherAmount` still parses the text. Now suppose the user types "150". Today only OK reveals the problem. Now the slider stays at its last position, the readout says "Enter a radius from 1 to 100 pixels.", and OK still shows the same warning and keeps the dialog open. The "0.##" format trims trailing zeros, so 10 shows as "10" rather than "10.00".

The contract with the caller does not change. The main form builds the dialog, and after OK it passes `frm.FeatherAmount` and `frm.FeatherStyle` to `_selectionArea.ModifySelection`. Both properties are untouched, OK validation is untouched, and Cancel behaves as before. The one difference a caller can notice is the starting value: pressing OK immediately now returns 10 pixels with Inside instead of showing the warning. That is the intended default, and the task asks for it. The comments on `FeatherAmount` and `FeatherStyle` remain true.

A test should pin down several things. A fresh dialog shows "10" in the text box with the slider at 10. Typing "2.5" moves the slider to 3, and typing "abc" or "150" leaves it in place. A simulated Scroll to 40 sets the text to "40". The readout text should be checked for each style at one valid radius and for one invalid input. Finally, OK with "2.5" still yields a `FeatherAmount` of 2.5, not the rounded slider value.

@@ -17,6 +17,8 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtAmount;
+		private System.Windows.Forms.TrackBar tbAmount;
+		private System.Windows.Forms.Label lblSummary;
 		private System.Windows.Forms.RadioButton rbInside;
 		private System.Windows.Forms.RadioButton rbOutside;
 		private System.Windows.Forms.RadioButton rbHalfAndHalf;
@@ -26,6 +28,7 @@
 		public FeatherForm()
 		{
 			InitializeComponent();
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -62,6 +65,64 @@
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void tbAmount_Scroll(object sender, System.EventArgs e)
+		{
+			// Scroll fires only for the user's own moves, so the text set here can put the slider
+			// back at the same place without starting a loop.
+			txtAmount.Text = tbAmount.Value.ToString();
+		}
+
+		private void txtAmount_TextChanged(object sender, System.EventArgs e)
+		{
+			double radius;
+			if (TryGetRadius(out radius))
+			{
+				// The slider holds whole pixels only, so a fractional radius shows at the nearest one.
+				tbAmount.Value = (int)Math.Round(radius, MidpointRounding.AwayFromZero);
+			}
+			UpdateSummary();
+		}
+
+		private void rbStyle_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Reads the radius without throwing, accepting only the range that OK accepts.
+		/// </summary>
+		private bool TryGetRadius(out double radius)
+		{
+			return double.TryParse(txtAmount.Text, out radius) && radius >= 1 && radius <= 100;
+		}
+
+		/// <summary>
+		/// Says how far the softening reaches on each side of the edge for the current choices.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			double radius;
+			if (!TryGetRadius(out radius))
+			{
+				lblSummary.Text = "Enter a radius from 1 to 100 pixels.";
+				return;
+			}
+			string text;
+			switch (FeatherStyle)
+			{
+				case ModifySelectionStyle.Inside:
+					text = string.Format("The edge softens over {0} px inside the selection.", radius.ToString("0.##"));
+					break;
+				case ModifySelectionStyle.Outside:
+					text = string.Format("The edge softens over {0} px outside the selection.", radius.ToString("0.##"));
+					break;
+				default:
+					text = string.Format("The edge softens over {0} px inside and {0} px outside.", (radius / 2).ToString("0.##"));
+					break;
+			}
+			lblSummary.Text = text;
 		}
 
 		private void InitializeComponent()
@@ -73,6 +134,8 @@
 			this.rbHalfAndHalf = new System.Windows.Forms.RadioButton();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.tbAmount = new System.Windows.Forms.TrackBar();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -90,42 +153,60 @@
 			this.txtAmount.Name = "txtAmount";
 			this.txtAmount.Size = new System.Drawing.Size(48, 20);
 			this.txtAmount.TabIndex = 1;
+			this.txtAmount.Text = "10";
+			this.txtAmount.TextChanged += new System.EventHandler(this.txtAmount_TextChanged);
+			// 
+			// tbAmount
+			// 
+			this.tbAmount.LargeChange = 10;
+			this.tbAmount.Location = new System.Drawing.Point(8, 32);
+			this.tbAmount.Maximum = 100;
+			this.tbAmount.Minimum = 1;
+			this.tbAmount.Name = "tbAmount";
+			this.tbAmount.Size = new System.Drawing.Size(176, 45);
+			this.tbAmount.TabIndex = 2;
+			this.tbAmount.TickFrequency = 10;
+			this.tbAmount.Value = 10;
+			this.tbAmount.Scroll += new System.EventHandler(this.tbAmount_Scroll);
 			// 
 			// rbInside
 			// 
 			this.rbInside.AutoSize = true;
 			this.rbInside.Checked = true;
-			this.rbInside.Location = new System.Drawing.Point(8, 36);
+			this.rbInside.Location = new System.Drawing.Point(8, 76);
 			this.rbInside.Name = "rbInside";
 			this.rbInside.Size = new System.Drawing.Size(80, 17);
-			this.rbInside.TabIndex = 2;
+			this.rbInside.TabIndex = 3;
 			this.rbInside.TabStop = true;
 			this.rbInside.Text = "Inside";
+			this.rbInside.CheckedChanged += new System.EventHandler(this.rbStyle_CheckedChanged);
 			// 
 			// rbOutside
 			// 
 			this.rbOutside.AutoSize = true;
-			this.rbOutside.Location = new System.Drawing.Point(8, 58);
+			this.rbOutside.Location = new System.Drawing.Point(8, 98);
 			this.rbOutside.Name = "rbOutside";
 			this.rbOutside.Size = new System.Drawing.Size(80, 17);
-			this.rbOutside.TabIndex = 3;
+			this.rbOutside.TabIndex = 4;
 			this.rbOutside.Text = "Outside";
+			this.rbOutside.CheckedChanged += new System.EventHandler(this.rbStyle_CheckedChanged);
 			// 
 			// rbHalfAndHalf
 			// 
 			this.rbHalfAndHalf.AutoSize = true;
-			this.rbHalfAndHalf.Location = new System.Drawing.Point(8, 80);
+			this.rbHalfAndHalf.Location = new System.Drawing.Point(8, 120);
 			this.rbHalfAndHalf.Name = "rbHalfAndHalf";
 			this.rbHalfAndHalf.Size = new System.Drawing.Size(80, 17);
-			this.rbHalfAndHalf.TabIndex = 4;
+			this.rbHalfAndHalf.TabIndex = 5;
 			this.rbHalfAndHalf.Text = "Half and half";
+			this.rbHalfAndHalf.CheckedChanged += new System.EventHandler(this.rbStyle_CheckedChanged);
 			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(192, 8);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -135,8 +216,16 @@
 			this.btnCancel.Location = new System.Drawing.Point(192, 36);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.AutoSize = true;
+			this.lblSummary.Location = new System.Drawing.Point(8, 146);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(0, 13);
+			this.lblSummary.TabIndex = 8;
 			// 
 			// FeatherForm
 			// 
@@ -144,14 +233,16 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(276, 106);
+			this.ClientSize = new System.Drawing.Size(276, 168);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtAmount);
+			this.Controls.Add(this.tbAmount);
 			this.Controls.Add(this.rbInside);
 			this.Controls.Add(this.rbOutside);
 			this.Controls.Add(this.rbHalfAndHalf);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblSummary);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
